In the job tree, only the Components column of a job row has a tooltip. The status, last operation and next operation columns give nothing on hover, although their cells cannot show everything: progress comes from just one executing instance, and the last operation time has no seconds and no UTC value. Hovering over the status of a running job should list every executing instance with its status and progress. Hovering over either operation time should give the local and UTC time to the second. The Components tooltip should also show the job's description when it has one. Cell texts must stay as they are.

The tooltip method serves a single column today. Its own summary says that only Components gets a tooltip and that every other column returns an empty string. For a job row that is a pity, because the status and operation columns are the ones people watch, and their cells are short by design. A tooltip is the natural home for what does not fit, and the method already receives the column, so the need can be met inside this class.

The status column loses the most. While filling the dictionary, the loop over `ExecutingInstances` writes `Progress` and `JobExecutionStatus` for each instance under the same two keys, so only the last instance survives. Take a job with two instances at 0.25 and 0.5. The dictionary ends up with `Progress` equal to "0.5", and nothing records that another instance is at a quarter. No tooltip could recover that afterwards, so the collection step has to keep more than it does.

I want those two plain keys to stay exactly as they are. `TryGetJobStatus` hands dictionary values to other code by name, and the cell takes its progress from them, so changing them to an average or a minimum would alter results nobody wants altered. Instead each instance also gets numbered keys: `Progress#1`, `JobExecutionStatus#1`, then 2, and so on. For the example that gives "0.25" under `Progress#1` and "0.5" under both `Progress#2` and `Progress`.

A separate list of instance objects beside the dictionary would be the other option. It would be a second cache that has to be replaced in step with the first each time the statuses are refreshed. Numbered keys live in the same dictionary, so they are always built and discarded together with the rest. They also keep to the existing convention that everything is a string and progress is written in invariant culture. The price is a slightly unusual key format, which deserves a sentence in the comment on `_JobStatuses`.

Reading them back is a loop that starts at 1 and stops at the first missing number. That is safe because the counter rises by one for every instance and both keys are always written. For the two-instance job the status tooltip changes from an empty string to two lines. The first reads "Task Instance 1 : " followed by that instance's status text and ", 25 %", and the second is the same for instance 2 with ", 50 %".

I show the percentage with one optional decimal, so 0.125 reads 12.5 with a point or a comma according to the user's culture. Parsing must use the invariant culture because that is how the value is stored; only the display follows the user. The instance status is shown as stored, just as the Components tooltip already prints the stored job type untranslated.

The list appears only if `IsExecuting` is stored as "True", which is what `bool.ToString` produces for a running job. If the site status ever reported leftover instances for a job that is not executing, the tooltip should not suggest that it runs. A running job whose `ExecutingInstances` is null or empty simply gives an empty tooltip, since there is nothing to add.

For times, the last operation cell builds its text with `ToShortTimeString`, which usually stops at the minute, and it shows local time only. When someone compares a job with a server log, the seconds and the UTC value are what they need. The next operation cell is probably formatted the same way, so both columns can share one helper that takes the stored ticks. I leave the cell text alone because the column is meant to be narrow, and only note there where the finer detail is found.

With a last execution of 5 March 2024, 14:07:33 UTC, the tooltip for that column is an empty string at present. Afterwards it has a local line and a UTC line, and under US English settings the UTC line reads "UTC : 3/5/2024 2:07:33 PM". The "G" format gives the short date with the long time, so it respects the user's regional settings without any new format string to translate.

Each time column has its own marker for "never": the minimum `DateTime` for the last execution and the maximum for the next fire time. The helper therefore takes the marker as an argument and adds nothing when the value equals it. Printing year 1 or year 9999 to the second would be noise, and converting such extreme values between time zones is best avoided. The same goes for a job missing from the site status: its key is absent and the tooltip stays empty.

Validity needs some care. The tooltip method builds the dictionary without asking whether the parent's status is valid, and I keep that, since the Components tooltip relies on it. The new columns are different: once the parent becomes invalid, a dictionary built earlier would still hold old progress and times. I therefore fill these three tooltips only while `IsStatusValid` is true, so they never present stale figures as current while the parent is invalid.

The description is a smaller gap of the same sort. It is probably already collected with the other job values, yet the Components tooltip goes straight from the task name to the task type. I put it between the two, and leave the line out when the text is null or empty so that no bare label appears. For a job that has a description this is a visible change to an existing tooltip, and it is an intended one.

The labels go through `LanguagePack` as the existing ones do, with plain English keys: "Task Description", "Task Instance", "Local Time" and "UTC". Since "Task Name" is used in that way already, an untranslated key probably comes back as its own text, but that has to be checked, and translations may need to be added to the language files. It also remains to be confirmed that the tree list passes on tooltip text for these columns when `Title` is empty.

Tests should pin down the two-instance case: both instances in the status tooltip in order, and plain `Progress` still equal to the last one. Others should cover a job that is not executing, both "never" markers, an invalid parent after the dictionary was built, and a description that is null. One run under a culture with a decimal comma is worthwhile, because a stored "0.25" must still read 25 there. Columns without a case of their own should keep returning an empty string.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Values are stored as strings: booleans as "True"/"False", times as tick counts and
-        /// progress in invariant culture, and the cell methods parse them back.
+        /// progress in invariant culture, and the cell and tooltip methods parse them back. Each
+        /// executing instance also has its own keys, numbered from 1, such as "Progress#1".
         /// </summary>
         private Dictionary<string, string> _JobStatuses;
 
@@ -238,6 +239,8 @@
                             string time = dt.ToShortTimeString();
                             try
                             {
+                                // The cell keeps to the short time; the tooltip adds the seconds
+                                // and the UTC time.
                                 // The translated format is filled with the local date as {0} and
                                 // the local time as {1}. If string.Format throws, the fallback
                                 // text joins the UTC value and the local date.
@@ -314,9 +317,10 @@
         }
 
         /// <summary>
-        /// Only the Components column gets a tooltip; every other column returns an empty string,
-        /// and Title is always empty. Unlike the cell method, this builds the cache without
-        /// checking whether the parent's status is valid.
+        /// The Components column describes the job, and the status and operation columns get the
+        /// detail that their cells leave out. Every other column returns an empty string, and
+        /// Title is always empty. Unlike the cell method, this builds the cache without checking
+        /// whether the parent's status is valid.
         /// </summary>
         public string GetToolTipTextForCell(Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders Column, out string Title)
         {
@@ -344,6 +348,13 @@
                     tip.Append(" : ");
                     tip.AppendLine(_Job.JobName);
 
+                    if (_JobStatuses.TryGetValue("Description", out val) && !string.IsNullOrEmpty(val))
+                    {
+                        tip.Append(LanguagePack.Instance.Translate("Task Description"));
+                        tip.Append(" : ");
+                        tip.AppendLine(val);
+                    }
+
                     if (_JobStatuses.TryGetValue("JobType", out val))
                     {
                         tip.Append(LanguagePack.Instance.Translate("Task Type"));
@@ -361,9 +372,97 @@
                     returnVal = tip.ToString();
                     break;
 
+                case Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders.JobStatus:
+                case Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders.LastOperation:
+                case Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders.NextOperation:
+                    // While the parent's status is not valid, the dictionary may hold old values,
+                    // so these columns show no tooltip.
+                    if (_ParentComponent.IsStatusValid)
+                    {
+                        returnVal = GetStatusToolTipText(Column);
+                    }
+                    break;
+
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to add to the cell, such as for a job
+        /// that is not running or an operation time that is "never".
+        /// </summary>
+        private string GetStatusToolTipText(Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders Column)
+        {
+            StringBuilder tip = new StringBuilder();
+            string val;
+
+            switch (Column)
+            {
+                case Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders.JobStatus:
+                    if (_JobStatuses.TryGetValue("IsExecuting", out val) && val == bool.TrueString)
+                    {
+                        AppendExecutingInstances(tip);
+                    }
+                    break;
+
+                case Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders.LastOperation:
+                    if (_JobStatuses.TryGetValue("LastExecution", out val))
+                    {
+                        AppendOperationTime(tip, val, DateTime.MinValue);
+                    }
+                    break;
+
+                case Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders.NextOperation:
+                    if (_JobStatuses.TryGetValue("NextFireTimeUtc", out val))
+                    {
+                        AppendOperationTime(tip, val, DateTime.MaxValue);
+                    }
+                    break;
+            }
+
+            return tip.ToString();
+        }
+
+        private void AppendExecutingInstances(StringBuilder tip)
+        {
+            string executionStatus;
+
+            // The instances are numbered without gaps, so the first missing number ends the list.
+            for (int instance = 1; _JobStatuses.TryGetValue("JobExecutionStatus#" + instance, out executionStatus); instance++)
+            {
+                tip.Append(LanguagePack.Instance.Translate("Task Instance"));
+                tip.Append(" " + instance + " : ");
+                tip.Append(executionStatus);
+
+                string progressString;
+                double progress;
+                if (_JobStatuses.TryGetValue("Progress#" + instance, out progressString)
+                    && double.TryParse(progressString, NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+                {
+                    tip.Append(", " + (progress * 100).ToString("0.#") + " %");
+                }
+
+                tip.AppendLine();
+            }
+        }
+
+        private static void AppendOperationTime(StringBuilder tip, string ticks, DateTime neverValue)
+        {
+            DateTime dt_UTC = new DateTime(Int64.Parse(ticks));
+            if (dt_UTC == neverValue)
+            {
+                return;
+            }
+
+            // "G" is the short date with the long time, so the seconds are included.
+            tip.Append(LanguagePack.Instance.Translate("Local Time"));
+            tip.Append(" : ");
+            tip.AppendLine(Globals.FromUTCToLocalTime(dt_UTC).ToString("G"));
+
+            tip.Append(LanguagePack.Instance.Translate("UTC"));
+            tip.Append(" : ");
+            tip.AppendLine(dt_UTC.ToString("G"));
         }
 
         public bool TryGetJobStatus(string status, out string value)
@@ -441,11 +540,16 @@
                 {
                     // With several executing instances, each one overwrites these two keys, so the
                     // last one's values remain; with none, the keys are absent and the cell shows
-                    // no progress.
+                    // no progress. The numbered keys keep every instance for the tooltip.
+                    int instance = 0;
                     foreach (var executingDetail in job.ExecutingInstances)
                     {
                         jobStatuses["Progress"] = executingDetail.Progress.ToString(CultureInfo.InvariantCulture);
                         jobStatuses["JobExecutionStatus"] = executingDetail.JobExecutionStatus.ToString();
+
+                        instance++;
+                        jobStatuses["Progress#" + instance] = jobStatuses["Progress"];
+                        jobStatuses["JobExecutionStatus#" + instance] = jobStatuses["JobExecutionStatus"];
                     }
                 }
 
